The iterator and count helpers for level 2 status, market characteristics and market content vectors only compare addresses with begin and end. A pointer into the middle of an element passes as a valid position, and a span that is no whole number of elements, or that runs backwards, is counted silently. Checked construction, end iterators and counts for these three element types should report such cases through _invalid_parameter_noinfo, as range failures already are. Otherwise misread native data reaches managed code as plausible records. Valid positions, empty vectors and returned counts must stay as they are.

The helpers here treat a native vector as two addresses, begin at offset 4 and end at offset 8, and build small records from a container pointer and an element pointer. What they test today is order only. cgt, chk and chm refuse a null container, a pointer below begin and a pointer above end, and accept every other address. cgo, cgz and chf ask only that end is not below begin.

That leaves a gap the code already has the information to close. The three count helpers divide by 56, 124 and 20, so the element sizes for these types are written down, but only as divisors. Nothing uses them to ask whether an address is a place where an element can start. A pointer eight bytes into a record is inside the range and goes through like a good one.

Take cgt with begin 0x1000 and end 0x1070, which is 112 bytes or two elements of 56. The address 0x1038 is the second element and 0x1070 is the past-the-end position, and both are rightly accepted. The address 0x1040 is 64 bytes in, eight bytes past the start of the second element. Under the present condition it is neither below begin nor above end, so it is stored as a position. Under the new condition 64 leaves a remainder of 8 and the failure call is made, while 0x1038 and 0x1070 leave no remainder and pass as before.

The counts have the same blind spot from the other side. With begin 0x2000 and end 0x20B0 the span is 176 bytes, and cgp returns 3, dropping the eight bytes left over without a word. A leftover like that means either the end pointer is wrong or the memory is not a vector of this element. I want it reported, but I still want the function to yield 3 if control comes back, because the result is not what I am changing.

A reversed span is worse. With begin 0x2038 and end 0x2000 the signed difference is -56, the quotient is -1, and the cast turns it into 0xFFFFFFFF. The end iterator helper already objects to that ordering, but the count says nothing. Since the new position test includes the ordering, the count reports this case too, with the same numeric result afterwards.

I put the rule in one small predicate: a position is good when it is not below begin and its distance from begin is a multiple of the stride. The ordering comparison has to come first. The subtraction is unsigned, so a position below begin would wrap to a large number, and that number could happen to be a multiple of 20 or 56. With the comparison in front, the remainder is only taken on a true distance.

On top of that sit two thin helpers. One answers the whole question for checked construction: container not null, position not past end, position on a boundary. The null test still stands before any read at offsets 4 and 8, which is the ordering the present condition relies on. The other does the count, including the zero answer for a null begin and the report for a bad span. The alternative is to lengthen each condition in place, but those conditions are already long and repeated for each element type, and a remainder clause copied into nine functions is easy to get subtly wrong in one of them.

The strides become named constants so that the divisor and the boundary test cannot drift apart. I keep them as int rather than uint on purpose. The present division is signed, and mixing an int difference with a uint divisor would widen the arithmetic to long. Keeping both sides int preserves the quotient for every input, including the negative one above.

I consider using sizeof on the native types instead of constants. That would be neat if the managed declarations carry the full native layout, but that would have to be checked, and the literals the counts divide by are the sizes this code works with today. For the same reason InstrumentStatusL1 stays on its range check alone: I have no divisor for it here, and guessing one could reject good pointers. The comment beside the constants says so, so that the difference reads as a decision.

Empty vectors need care because they are the most common odd case. With begin and end both zero, the end iterator test sees a distance of zero, which is a multiple of anything, and passes. The count returns 0 for a null begin before it looks at the span at all, so a null begin never triggers a report there, just as it gives 0 now. A non-null vector with begin equal to end also has distance zero and gives a count of 0.

The iterators built from begin need no new test of their own. The first element is by definition on a boundary relative to begin, and a bad end is caught when the matching end iterator is built or the elements are counted. Adding the span test there too would probably only report the same damaged container twice in an ordinary loop.

What a caller can notice is limited to inputs that are already wrong: an extra call to _invalid_parameter_noinfo. The construction helpers and end iterators still zero the owner word before testing. Whether the failure call returns or ends the process probably depends on the native handler in place, so I keep every path after it meaningful. Other parts of Module1 call _invalid_parameter_noinfo with no arguments, and its declaration does not change.

The comments have to follow. The file header lists when the failure call happens, so it gains the boundary case. The descriptions of cgt, chk and chm say they follow the same rules as cge, which stops being the full story once they test the stride as well. The count comments keep their worked examples and say what happens to a leftover, since that is the surprising part for someone reading the division alone.

A test should pin both sides for each stride. For construction, the begin address, one stride in and the end address pass, while one stride plus a few bytes reports a failure. For counts, a 248-byte span over 124 gives 2 quietly, a 250-byte span gives 2 with a report, and a 100-byte span over 20 gives 5 quietly. A null begin should give 0 without a report, and a reversed span should report. These can run on small fabricated blocks of memory holding only the words at offsets 4 and 8, because none of the helpers reads an element.

@@ -4,6 +4,8 @@
  * two-word records: the owning container pointer sits at offset 0 and the element pointer at
  * offset 4. They call _invalid_parameter_noinfo when a pointer falls outside the container's begin
  * and end (read at offsets 4 and 8), or when two compared records belong to different containers.
+ * Where the element size is known, checked construction, the end iterators and the count helpers
+ * also call it for a pointer or span that does not cover a whole number of elements from begin.
  * Feedback helpers read a GCHandle stored at offset 4 of the native feedback object, convert
  * FeedOS values to .NET types, and raise the matching event on the Connection it targets. The
  * remaining methods reset progress fields, keep error text in a GCHandle slot, set up 128-byte
@@ -117,6 +119,68 @@
     public unsafe extern static void* _encode_pointer(void* p0);
 
     /// <summary>
+    /// Size in bytes of one InstrumentStatusL2 element in native vector storage. There is no such
+    /// constant for InstrumentStatusL1, so cge checks the range only.
+    /// </summary>
+    internal const int InstrumentStatusL2Stride = 56;
+
+    /// <summary>
+    /// Size in bytes of one MarketCharacteristics element in native vector storage.
+    /// </summary>
+    internal const int MarketCharacteristicsStride = 124;
+
+    /// <summary>
+    /// Size in bytes of one MarketContent element in native vector storage.
+    /// </summary>
+    internal const int MarketContentStride = 20;
+
+    /// <summary>
+    /// True when position is begin itself or lies a whole number of elements after it. Example:
+    /// begin 0x1000, stride 56; 0x1038 passes, 0x1040 fails.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsElementPosition(uint begin, uint position, int stride)
+    {
+        // The order is tested first, because the unsigned difference wraps when position is below
+        // begin and could then be a multiple of the stride by chance.
+        return position >= begin && (position - begin) % (uint)stride == 0;
+    }
+
+    /// <summary>
+    /// True when position is an element of the container or its past-the-end position.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsContainerPosition(std._Container_base* _Pvector, uint position, int stride)
+    {
+        // A null container fails before any field of it is read.
+        if (_Pvector == null)
+        {
+            return false;
+        }
+        uint begin = (uint)(*(int*)((nint)_Pvector + 4u));
+        uint end = (uint)(*(int*)((nint)_Pvector + 8u));
+        return position <= end && IsElementPosition(begin, position, stride);
+    }
+
+    /// <summary>
+    /// Number of whole elements between begin and end, or 0 when begin is null. A span that runs
+    /// backwards or leaves a partial element is reported before the quotient is returned.
+    /// </summary>
+    internal static uint CountElements(uint begin, uint end, int stride)
+    {
+        if (begin == 0)
+        {
+            return 0u;
+        }
+        if (!IsElementPosition(begin, end, stride))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // Signed arithmetic: a backwards span gives a negative quotient before the cast.
+        return (uint)(((int)end - (int)begin) / stride);
+    }
+
+    /// <summary>
     /// The owner word is zeroed first, so a failed check never leaves the old owner in place. _Ptr
     /// must lie in [begin, end], and end is included so a past-the-end position is valid. Example:
     /// begin 0x1000, end 0x1038; _Ptr 0x1038 passes, 0x1040 fails.
@@ -218,13 +282,13 @@
 
     /// <summary>
     /// Builds an end iterator. The end pointer from offset 8 must not be below the begin pointer at
-    /// offset 4.
+    /// offset 4, and must lie a whole number of elements after it.
     /// </summary>
     internal unsafe static std.hc* cgo(std.fm* c, std.hc* d)
     {
         FeedOS.Types.InstrumentStatusL2* ptr = (FeedOS.Types.InstrumentStatusL2*)(*(int*)((nint)c + 8u));
         *(int*)d = 0;
-        if (!((uint)(*(int*)((nint)c + 4u)) <= (nuint)(nint)ptr))
+        if (!IsElementPosition((uint)(*(int*)((nint)c + 4u)), (uint)ptr, InstrumentStatusL2Stride))
         {
             _invalid_parameter_noinfo();
         }
@@ -235,11 +299,12 @@
 
     /// <summary>
     /// Element count is (end - begin) / 56, the stride of InstrumentStatusL2, and is 0 when begin
-    /// is null. Example: begin 0x2000, end 0x20A8 gives 168 / 56 = 3.
+    /// is null. Example: begin 0x2000, end 0x20A8 gives 168 / 56 = 3. With end 0x20B0 the count is
+    /// still 3, but the 8 bytes left over are reported first.
     /// </summary>
     internal unsafe static uint cgp(std.fm* c)
     {
-        return (uint)((int)(*(int*)((nint)c + 4u)) == 0 ? 0 : (*(int*)((nint)c + 8u) - (*(int*)((nint)c + 4u))) / 56);
+        return CountElements((uint)(*(int*)((nint)c + 4u)), (uint)(*(int*)((nint)c + 8u)), InstrumentStatusL2Stride);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -255,12 +320,13 @@
     }
 
     /// <summary>
-    /// Same range and owner rules as cge, applied to InstrumentStatusL2 elements.
+    /// Same range and owner rules as cge, applied to InstrumentStatusL2 elements. _Ptr must also
+    /// sit on an element boundary, so an address inside an element fails.
     /// </summary>
     internal unsafe static std.hc* cgt(std.hc* c, FeedOS.Types.InstrumentStatusL2* _Ptr, std._Container_base* _Pvector)
     {
         *(int*)c = 0;
-        if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 4u)) > (nuint)(nint)_Ptr || !((nuint)(nint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 8u))))
+        if (!IsContainerPosition(_Pvector, (uint)_Ptr, InstrumentStatusL2Stride))
         {
             _invalid_parameter_noinfo();
         }
@@ -309,7 +375,7 @@
     {
         FeedOS.Types.MarketCharacteristics* ptr = (FeedOS.Types.MarketCharacteristics*)(*(int*)((nint)c + 8u));
         *(int*)d = 0;
-        if (!((uint)(*(int*)((nint)c + 4u)) <= (nuint)(nint)ptr))
+        if (!IsElementPosition((uint)(*(int*)((nint)c + 4u)), (uint)ptr, MarketCharacteristicsStride))
         {
             _invalid_parameter_noinfo();
         }
@@ -320,8 +386,9 @@
 
     internal unsafe static uint cha(std.ff* c)
     {
-        // The stride here is 124 bytes: a 248-byte span gives 2 elements.
-        return (uint)((int)(*(int*)((nint)c + 4u)) == 0 ? 0 : (*(int*)((nint)c + 8u) - (*(int*)((nint)c + 4u))) / 124);
+        // The stride here is 124 bytes: a 248-byte span gives 2 elements. A 250-byte span also
+        // gives 2, but is reported first.
+        return CountElements((uint)(*(int*)((nint)c + 4u)), (uint)(*(int*)((nint)c + 8u)), MarketCharacteristicsStride);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -358,7 +425,7 @@
     {
         FeedOS.Types.MarketContent* ptr = (FeedOS.Types.MarketContent*)(*(int*)((nint)c + 8u));
         *(int*)d = 0;
-        if (!((uint)(*(int*)((nint)c + 4u)) <= (nuint)(nint)ptr))
+        if (!IsElementPosition((uint)(*(int*)((nint)c + 4u)), (uint)ptr, MarketContentStride))
         {
             _invalid_parameter_noinfo();
         }
@@ -369,8 +436,9 @@
 
     internal unsafe static uint chg(std.fi* c)
     {
-        // The stride here is 20 bytes: a 100-byte span gives 5 elements.
-        return (uint)((int)(*(int*)((nint)c + 4u)) == 0 ? 0 : (*(int*)((nint)c + 8u) - (*(int*)((nint)c + 4u))) / 20);
+        // The stride here is 20 bytes: a 100-byte span gives 5 elements. A 110-byte span also
+        // gives 5, but is reported first.
+        return CountElements((uint)(*(int*)((nint)c + 4u)), (uint)(*(int*)((nint)c + 8u)), MarketContentStride);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -385,12 +453,13 @@
     }
 
     /// <summary>
-    /// Range-checked construction for MarketCharacteristics, following the same rules as cge.
+    /// Range-checked construction for MarketCharacteristics, following the same rules as cge and
+    /// the element boundary rule of cgt.
     /// </summary>
     internal unsafe static std.gv* chk(std.gv* c, FeedOS.Types.MarketCharacteristics* _Ptr, std._Container_base* _Pvector)
     {
         *(int*)c = 0;
-        if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 4u)) > (nuint)(nint)_Ptr || !((nuint)(nint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 8u))))
+        if (!IsContainerPosition(_Pvector, (uint)_Ptr, MarketCharacteristicsStride))
         {
             _invalid_parameter_noinfo();
         }
@@ -411,12 +480,13 @@
     }
 
     /// <summary>
-    /// Range-checked construction for MarketContent, following the same rules as cge.
+    /// Range-checked construction for MarketContent, following the same rules as cge and the
+    /// element boundary rule of cgt.
     /// </summary>
     internal unsafe static std.gy* chm(std.gy* c, FeedOS.Types.MarketContent* _Ptr, std._Container_base* _Pvector)
     {
         *(int*)c = 0;
-        if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 4u)) > (nuint)(nint)_Ptr || !((nuint)(nint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 8u))))
+        if (!IsContainerPosition(_Pvector, (uint)_Ptr, MarketContentStride))
         {
             _invalid_parameter_noinfo();
         }
